Zooming the sample-indexed view gives the user no say in which part of the data stays put. Zooming in always holds the left edge, so anything in the right half drops off the screen, while zooming out widens around the middle. Let a caller choose a sample that keeps its relative place on the screen, up to rounding, in both directions. At the block start or end the view may shift, but zooming out should still widen it as far as the block allows. With no sample chosen, or one outside the view, results must stay as they are today.

The two directions disagree about what stays fixed. XCoordBlowUp halves ScreenDataCount and never touches ScreenStartPos, so the left edge is the fixed point. XCoordCompress moves the start left by half the current count before doubling, so there the middle is the fixed point. Neither lets a caller say which sample matters, and zooming in loses everything in the right half. With start 100 and count 40, a user interested in sample 130 zooms in and gets 100 to 119, so the sample is gone.

I want one optional sample position that both methods respect. A switch that only centres the zoom-in would make the pair symmetric, but it would still lose samples near either edge. A position covers the centre as a special case and fits zooming around a cursor or a marker. It becomes a public field, m_ZoomAnchorPos, following the m_ naming already used here, and starts at -1 for no anchor. CreateProcessZoomInOut_Common_Builder creates the object with the parameterless constructor, which keeps working and leaves the anchor unset. Whoever sets it probably holds the base type and would need a cast; that still has to be checked when a caller is wired up.

The useful quantity is the distance from the start to the anchor. A small helper returns it, or -1 when the anchor is negative or outside the current view. Ignoring an off-screen anchor is deliberate: scaling around a point the user cannot see would move the view in a surprising way. The same test rejects a count of 0, because no sample lies in an empty view, so the division in the zoom-in never sees a zero divisor.

For zooming in, the distance has to shrink in the same ratio as the count, and the start moves right by the difference. With start 100, count 40 and anchor 130, the distance is 30 and the new count 20, so the new distance is 15 and the start becomes 115. The view is 115 to 134 and the anchor still sits three quarters across. Integer division rounds the new distance down, which keeps it below the new count, so the anchor stays on screen. At a count of 1 the distance can only be 0 and the start does not move. The old count and the distance must be read before the new count is stored.

For zooming out, the count doubles, so the distance should double too, which means moving the start left by exactly that distance. The existing subtraction and its stop at 0 can then be reused with a different step. From start 115, count 20 and anchor 130 the step is 15, giving start 100 and count 40, which undoes the zoom-in above. Today the step would be 10 and the start 105. An anchor at half the count gives the same step as now.

The block end needs more care. The present code cuts the count when the right edge reaches BlockMaxShowSize. With an anchor on the left edge the step is 0, so start 110, count 40 and a maximum of 150 would be cut straight back to 40, and zooming out would do nothing. When an anchor is active I therefore slide the start left to the maximum less the doubled size, but not below 0, and let the existing cut run afterwards. That example becomes start 70, count 80. The anchor loses its relative place there, but the view widens, which is what the user asked for.

Without an anchor the results stay as they are: start 100, count 40 and maximum 150 still give start 80 and count 70. The comments about the fixed left edge and the half-count step hold only in that case, so they need to say so.

Tests should pin the unanchored results in both directions, the 130 round trip, an anchor just outside either edge behaving as unset, and a count of 1. They should also cover the stop at 0, where start 10, count 40 and anchor 40 give start 0 and count 80, the slide at the block end, and a block smaller than the doubled size, which should end up shown from 0 to its maximum.

@@ -8,6 +8,22 @@
 {
     public class PrcZoomInOut_Analysis : ProcessZoomInOut
     {
+        // Sample that keeps its relative place on the screen while zooming. A negative value, or a
+        // sample outside the current view, means no anchor.
+        public long m_ZoomAnchorPos = -1;
+
+        // Distance from the view start to the anchor, or -1 when no anchor applies.
+        private long GetAnchorOffset()
+        {
+            long lOffset = m_ZoomAnchorPos - m_OriginDataCondition.m_Position.ScreenStartPos;
+            if (m_ZoomAnchorPos < 0 || lOffset < 0
+                || lOffset >= m_OriginDataCondition.m_Position.ScreenDataCount)
+            {
+                return -1;
+            }
+            return lOffset;
+        }
+
         override public bool XCoordBlowUp()
         {
             long lMiddleScreen;
@@ -16,10 +32,14 @@
                 return false;
             }
 
-            // Zooming in halves the count and leaves the start alone, so the left edge stays
-            // fixed. A count of 7 becomes 3, and a count of 1 becomes 0, which the floor below
-            // lifts back to 1.
-            lMiddleScreen = m_OriginDataCondition.m_Position.ScreenDataCount / 2;
+            // Both are read before the count changes.
+            long lOldCount = m_OriginDataCondition.m_Position.ScreenDataCount;
+            long lAnchorOffset = GetAnchorOffset();
+
+            // Zooming in halves the count. Without an anchor the start is left alone, so the left
+            // edge stays fixed. A count of 7 becomes 3, and a count of 1 becomes 0, which the floor
+            // below lifts back to 1.
+            lMiddleScreen = lOldCount / 2;
 
             if ( lMiddleScreen < 1 )
             {
@@ -27,6 +47,12 @@
             }
 
             m_OriginDataCondition.m_Position.ScreenDataCount = lMiddleScreen;
+            if (lAnchorOffset >= 0)
+            {
+                // The anchor's distance from the start shrinks in the same ratio as the count.
+                m_OriginDataCondition.m_Position.ScreenStartPos +=
+                    lAnchorOffset - lAnchorOffset * lMiddleScreen / lOldCount;
+            }
             return true;
         }
         override public bool XCoordCompress()
@@ -45,8 +71,14 @@
             lMiddleScreen = m_OriginDataCondition.m_Position.ScreenDataCount / 2;
 
             lMinPosition = m_OriginDataCondition.m_Position.ScreenStartPos;
-            // Moves the start left by half the current count, stopping at 0. The new start is
-            // stored first because the right edge below is computed from it.
+            long lAnchorOffset = GetAnchorOffset();
+            if (lAnchorOffset >= 0)
+            {
+                // Moving by the anchor's distance doubles it, in step with the count.
+                lMiddleScreen = lAnchorOffset;
+            }
+            // Moves the start left by half the current count, or by the anchor's distance, stopping
+            // at 0. The new start is stored first because the right edge below is computed from it.
             if (lMinPosition < lMiddleScreen)
             {
                 lMinPosition = 0;
@@ -58,10 +90,22 @@
             lScreenSize = m_OriginDataCondition.m_Position.ScreenDataCount * 2;
             lRightPosition = m_OriginDataCondition.m_Position.ScreenStartPos + lScreenSize;
             lMaxPosition = m_OriginDataCondition.m_Position.BlockMaxShowSize;
-            // Doubling can run past the block end. For example, start 100 and count 40 give start
-            // 80, size 80 and a right edge of 160; with a maximum of 150 the count becomes 70.
+            // Doubling can run past the block end. For example, without an anchor, start 100 and
+            // count 40 give start 80, size 80 and a right edge of 160; with a maximum of 150 the
+            // count becomes 70.
             if (lRightPosition >= lMaxPosition)
             {
+                if (lAnchorOffset >= 0)
+                {
+                    // An anchor near the left edge hardly moves the start, so the cut below could
+                    // undo the zoom. Slide the view left to make room instead.
+                    lMinPosition = lMaxPosition - lScreenSize;
+                    if (lMinPosition < 0)
+                    {
+                        lMinPosition = 0;
+                    }
+                    m_OriginDataCondition.m_Position.ScreenStartPos = lMinPosition;
+                }
                 lScreenSize = lMaxPosition - m_OriginDataCondition.m_Position.ScreenStartPos;
             }
             m_OriginDataCondition.m_Position.ScreenDataCount = lScreenSize;
